The 256-bit hash always starts from the same fixed state, so code that uses it for several purposes has to put its own marker in front of each message by hand. That marker is lost on every reset, and cannot be supplied at all once the hasher is handed to code that only computes digests.

Let a caller create the hash bound to a context label of raw bytes. The label must survive resets and cloning. The digest should equal the plain one over the label's length (four bytes, big-endian), the label, then the message. A null label is refused. Unlabelled digests must not change.

Today every reset ends in the same place. Initialize calls base.Initialize and then writes eight constants into HashState, and nothing about the instance influences what follows. Two callers that hash the same bytes for unrelated purposes therefore get the same digest. The only way to keep them apart is for each caller to feed a marker before its message, every time.

That is awkward because of how a HashAlgorithm is used. ComputeHash takes the message, finishes the digest and resets the object in one call, so a marker fed beforehand covers at most the first message and is gone for the second. Code that receives a ready hasher and calls ComputeHash on it leaves no room for the marker either. The one point that is passed before every message is the reset itself, so the label belongs in Initialize, right after the starting values are set.

I considered deriving a different set of starting values per label, since this class already replaces the ones from the base. That would mean designing a derivation scheme and running it through the base class, and the result could not be checked against anything simple. Absorbing the label as ordinary input through HashCore is easier to reason about: the labelled digest is by definition the unlabelled digest of a slightly longer message, and anyone can reproduce it with a plain instance. The cost is that the label is hashed again on each reset, which is small for labels of sensible length.

The label cannot simply be glued to the message. With bare concatenation, label 41 with message 42 43 and label 41 42 with message 43 both feed the bytes 41 42 43 and give one digest. So I put the label's length in front, as four big-endian bytes. The first case then feeds 00 00 00 01 41 42 43 and the second 00 00 00 02 41 42 43, which are different inputs. An empty label feeds 00 00 00 00 before the message, so it counts as a label and is not the same as having none. An unlabelled instance can still be given a message that happens to begin with such a frame and will match, which is exactly the equivalence I want to be able to test.

Construction order needs some care. The new constructor chains to the parameterless one, which sets HashSizeValue to 256 and performs the usual reset while the frame field is still null. It then checks the argument, builds the frame and calls Initialize again, and this second reset absorbs the frame. If the base constructor also happens to reset, the null field makes that harmless. The frame is a fresh array, so a caller who later changes the label array does not affect the hasher. A null label throws ArgumentNullException, because treating it as unlabelled would hide a mistake.

Clone has to carry the label as well. CopyTo transfers the running state, which already includes the absorbed frame, but it knows nothing of a field declared in this class. Without more, a clone would finish its current message correctly and then fall back to the unlabelled hash after its first reset. I keep building the clone with the parameterless constructor and hand over the frame reference after CopyTo, so the copy starts from the same fresh object as before. Sharing the array is safe because nothing writes to it once it is built.

For existing users the field stays null, Initialize skips the extra step, and the same eight constants are left in place, so the input and the digest are what they were. The comment above those constants says they are what hashing is left with; with a long label a block may already have been processed by then, so I reword it to say that hashing starts from them.

A test should compare a labelled digest with a plain instance fed the four length bytes, the label and the message, and do so twice on one object to cover the reset. It should also clone a labelled hasher midway, finish both copies, and then hash a second message on the clone. Worth adding are the 41 42 43 split above, an empty label, a label longer than 128 bytes so that it spans more than one block, a null label, and a fixed digest for the parameterless constructor.

@@ -2,6 +2,8 @@
  * Computes a 256-bit hash on the Sha512Hasher base, overwriting the eight 64-bit state words with
  * its own starting values after the base resets. The constructor sets the output size, then resets
  * through the shared guarded helper, and Clone copies state into a freshly constructed instance.
+ * An instance may be bound to a context label, which is absorbed ahead of the message on every reset
+ * and carried over to clones.
  * Two static helpers act only when their key pair XORs to a fixed value and otherwise return a
  * default.
  */
@@ -12,6 +14,9 @@
 {
     internal sealed class Hash256BlockVariant : Sha512Hasher
     {
+        // Context label with its length in front; null when the hash is unlabelled. Never written to once built.
+        private byte[] contextFrame;
+
         public Hash256BlockVariant()
         {
             HashSizeValue = 256;
@@ -24,17 +29,33 @@
             }
         }
 
+        // Binds the hash to a context label. The digest equals the unlabelled one taken over the
+        // label length (4 bytes, big-endian), the label and then the message.
+        public Hash256BlockVariant(byte[] context)
+            : this()
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            contextFrame = BuildContextFrame(context);
+            // The chained constructor reset without the label, so reset again to absorb it.
+            Initialize();
+        }
+
         public override object Clone()
         {
             Hash256BlockVariant copy = new Hash256BlockVariant();
             this.CopyTo(copy);
+            // The copied state already includes the label; the frame is needed for later resets.
+            copy.contextFrame = this.contextFrame;
             return copy;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Runs after base.Initialize, so these values are the ones left in place for hashing.
+            // Runs after base.Initialize, so these values are the ones hashing starts from.
             this.HashState[0] = 2463787394917988140ul;
             this.HashState[1] = 11481187982095705282ul;
             this.HashState[2] = 2563595384472711505ul;
@@ -43,6 +64,23 @@
             this.HashState[5] = 13717434660681038226ul;
             this.HashState[6] = 3098927326965381290ul;
             this.HashState[7] = 1060366662362279074ul;
+            if (contextFrame != null)
+            {
+                HashCore(contextFrame, 0, contextFrame.Length);
+            }
+        }
+
+        private static byte[] BuildContextFrame(byte[] context)
+        {
+            const int lengthSize = 4;
+            byte[] frame = new byte[lengthSize + context.Length];
+            // The length keeps the boundary between label and message unambiguous.
+            for (int i = 0; i < lengthSize; i++)
+            {
+                frame[i] = (byte)((context.Length >> (24 - 8 * i)) & 0xFF);
+            }
+            Buffer.BlockCopy(context, 0, frame, lengthSize, context.Length);
+            return frame;
         }
 
         static Hash256BlockVariant()
